The test helpers close every message box the form shows, so a test can only ever follow the branch a closed box leads to. When the form asks a yes/no or OK/cancel question, the other answer cannot be tested at all. The texts of all boxes also run together into one string with no separator, so a test cannot tell how many boxes appeared or check one box alone. Tests should be able to decide, in order, how each coming box is answered, and to see each box's text on its own.

Today `Ui` starts a WinForms timer for each queued action. Every 100 ms it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It joins all their string fields with spaces, appends that to `gstrMessage` and calls `Close()` on the box. That is all the helpers do with a box. Whatever `MessageBox.Show` returns after such a close is the only answer the form code ever receives under test, probably the cancel-like result. Any code behind a "Yes" or "OK" return value is unreachable from the tests.

The second weakness is in the recording. `gstrMessage += string.Join(...)` adds each box's text straight onto the previous one with no separator. Suppose the form shows two boxes, one whose fields join to "A x" and one whose fields join to "B y". The test then reads "A xB y". It can search for a fragment with `Assert.Contains`, as the start-up test does for the settings file name, but it cannot count the boxes or check that the second box says something specific.

I want tests to queue answers ahead of time: the first box to appear takes the first queued answer, the next box the next one, and so on. A box that finds nothing queued is closed exactly as now, so every existing test keeps getting what it gets today. The answers live in a static `ConcurrentQueue<DialogResult>`. The test thread fills it through a new `subAnswer(params DialogResult[])` and the UI thread empties it inside the tick. The namespace is already imported for the `BlockingCollection`, so the concurrent type costs nothing new. The enqueue and dequeue happen on different threads, so a plain `Queue` would be wrong here.

To answer a box I set `objBox.DialogResult` instead of calling `Close()`. On a modal form, setting a result other than None ends the modal loop, and `ShowDialog` returns that value. The message box implementation probably hands it back from `MessageBox.Show` as if the matching button had been pressed. The alternative the code suggests is to find the box's buttons by reflection and click them, much as the text is found through string fields. That depends on private field names and types of the box class, which the existing code deliberately avoids by reading every string field generically. Setting `DialogResult` uses only the public `Form` API.

`DialogResult.None` needs a rule, because setting None on a modal form does not close it. The box would stay open and the action would hang on `objDone.Wait()`. I treat a dequeued None like an empty queue: the box is closed as before. That also gives tests a way to let one box close normally and answer the next, with `subAnswer(DialogResult.None, DialogResult.Yes)`.

With answers being consumed, one box must never be handled twice. A box whose result has just been set may still sit in `OpenForms` until its modal loop actually ends. A tick landing in that window would append its text a second time and, worse, take the next queued answer. That answer belongs to a later box. I keep a `HashSet<Form>` per `Ui` run, created next to the timer, and the `Where` filter skips boxes already in it. Each box is therefore recorded once and answered or closed once. For the existing close path the set only matters in that same short window, so `gstrMessage` keeps the same content except that a box can no longer be counted twice.

For the recording, I add a public `List<string> gobjMessages` with one entry per box, in order. Each entry holds exactly the string that box contributes to `gstrMessage`. Both are filled from one local `strText`, so they cannot drift apart. In the example above, `gstrMessage` is still "A xB y", and `gobjMessages` holds "A x" and "B y" as separate entries. A test can now assert two boxes appeared and examine the second by itself. `gstrMessage` keeps its type, name, format and the rule that it builds up until `fncOpen` clears it. The start-up test that resets it by hand and then searches it still works.

`fncOpen` clears `gstrMessage` on the UI thread before creating the form, and it should clear the list in the same place. It must not clear the answer queue, though. Boxes raised during `Load` or `Shown` can only be answered if the test queues the answers before calling `fncOpen`. So the queue survives opening and is emptied in `subClose` instead, after the form's `Close` has run. That way a box the form shows while closing can still take an answer. Anything left over is dropped so it cannot answer a box in the next test, which would make tests depend on their order. Since the settings file is already put back in `subClose` for the same reason, this is the natural place.

A test that queues answers also wants to know they were all used. Otherwise a form that shows one box fewer than expected would pass silently, because the leftover answer is just thrown away at close. I add `fncAnswerLeft()` returning the queue's count, so a test can assert it is zero before closing.

Threading stays simple. `gobjMessages` is only touched on the UI thread inside a queued action or by the test thread between `Ui` calls, and `Ui` blocks on `objDone` until the action is finished. The two never touch the list at the same time, just as with `gstrMessage` today. The queue is the only structure shared across threads while an action runs, hence the concurrent type.

Comments need mending where the behaviour changes. The Japanese line above `Ui` says boxes are recorded and closed; it now has to mention the queued answer. The class summary should say that boxes are recorded and answered. New comments cover the seen-set, the None rule and why `fncOpen` keeps the answers.

Caller effects are limited to the additions. There are the new `subAnswer`, `fncAnswerLeft` and `gobjMessages`, the queue being emptied in `subClose`, and the guarantee that a box is recorded only once. `Ui`, `fncOpen`, `subClose`, `Call` and the rest keep their signatures. A test that never calls `subAnswer` sees boxes closed exactly as before.

Tests of this should pin down a few things. A form question answered with Yes takes its Yes branch, and with no answer queued takes the branch it takes today. Two successive boxes give two entries in `gobjMessages` whose joined text matches `gstrMessage`. An answer queued before `fncOpen` reaches a box raised during `Load`. A queued None closes the box without hanging. `fncAnswerLeft()` reports zero after every queued answer has been used, and any leftover answers are gone after `subClose`.

@@ -1,6 +1,7 @@
 // Test helpers: one UI thread for every form, the settings file, private members, events, message boxes.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Every form is created and driven on one STA thread fed by a queue, and the settings file is
-    /// rewritten from the copy read at start-up.
+    /// rewritten from the copy read at start-up. Message boxes are recorded one by one and answered
+    /// from the answers a test queued, or closed when none is queued.
     /// </summary>
     public static class Hlp
     {
@@ -30,6 +32,19 @@
         public static string gstrMessage = "";
 
         /// <summary>
+        /// One entry per box, in the order the boxes appeared, holding the same text that the box
+        /// adds to gstrMessage, so a test can count the boxes or check one of them without the
+        /// texts of the others running into it. Cleared by fncOpen together with gstrMessage.
+        /// </summary>
+        public static readonly List<string> gobjMessages = new List<string>();
+
+        /// <summary>
+        /// Answers given by subAnswer, taken by the next boxes in the order they appear. Filled on
+        /// the test's thread and emptied on the UI thread, hence the concurrent queue.
+        /// </summary>
+        private static readonly ConcurrentQueue<DialogResult> gobjAnswers = new ConcurrentQueue<DialogResult>();
+
+        /// <summary>
         /// One background thread runs the queued actions in order for the whole run, so every form
         /// stays on the thread that created it, as WinForms requires. Being a background thread, it
         /// does not keep the test process alive.
@@ -48,7 +63,7 @@
             objThread.Start();
         }
 
-        // UI スレッドで実行する。メッセージボックスは記録して閉じる
+        // UI スレッドで実行する。メッセージボックスは記録して、予約された答え（なければ閉じる）で終わらせる
         public static void Ui(Action objAction)
         {
             Exception objError = null;
@@ -58,15 +73,32 @@
                 // This Timer ticks only while the UI thread pumps messages, which includes the
                 // loop of a modal box, so an open box gets closed instead of blocking the thread.
                 var objTimer = new System.Windows.Forms.Timer { Interval = 100 };
+                // Each box is handled once, so a box still closing when the next tick comes
+                // neither adds its text twice nor takes an answer meant for a later box.
+                var objSeen = new HashSet<Form>();
                 objTimer.Tick += (s, e) =>
                 {
-                    foreach (Form objBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form objBox in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !objSeen.Contains(f)).ToList())
                     {
+                        objSeen.Add(objBox);
                         // Every string field of the box is appended with spaces between them, so
                         // tests can search gstrMessage for the text. It builds up until fncOpen
-                        // clears it.
-                        gstrMessage += string.Join(" ", objBox.GetType().GetFields(ALL).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(objBox)));
-                        objBox.Close();
+                        // clears it. The same text is kept as the box's own entry in gobjMessages.
+                        string strText = string.Join(" ", objBox.GetType().GetFields(ALL).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(objBox)));
+                        gstrMessage += strText;
+                        gobjMessages.Add(strText);
+                        DialogResult objAnswer;
+                        if (gobjAnswers.TryDequeue(out objAnswer) && objAnswer != DialogResult.None)
+                        {
+                            // Setting DialogResult ends the modal loop of the box, and the value is
+                            // what the form's code gets back, as if that button had been pressed.
+                            objBox.DialogResult = objAnswer;
+                        }
+                        else
+                        {
+                            // No answer queued, or None queued on purpose: closed as before.
+                            objBox.Close();
+                        }
                     }
                 };
                 objTimer.Start();
@@ -120,6 +152,8 @@
             Ui(() =>
             {
                 gstrMessage = "";
+                // Queued answers are kept, so boxes raised by Load or Shown can use them.
+                gobjMessages.Clear();
                 objForm = new FrmH1210MT();
                 objForm.Show();
                 // DoEvents handles the messages already posted, so Shown has run by the time the
@@ -132,8 +166,32 @@
         public static void subClose(FrmH1210MT objForm)
         {
             Ui(() => objForm.Close());
+            // Answers no box used, even one shown while closing, are dropped, so they cannot
+            // answer a box in the next test.
+            DialogResult objLeft;
+            while (gobjAnswers.TryDequeue(out objLeft))
+            {
+            }
             // The original settings are written back after each test that closes through here.
             File.WriteAllText(gstrIni, gstrIniOrg);
+        }
+
+        // 次に出るメッセージボックスの答えを順に予約する（DialogResult.Yes, DialogResult.No …）
+        public static void subAnswer(params DialogResult[] objAnswers)
+        {
+            // Each answer is taken by one box, in the order the boxes appear; a box that finds the
+            // queue empty, or takes DialogResult.None, is closed as before. Answers may be given
+            // before fncOpen, for boxes raised by Load or Shown.
+            foreach (DialogResult objAnswer in objAnswers)
+            {
+                gobjAnswers.Enqueue(objAnswer);
+            }
+        }
+
+        // まだ使われていない答えの数（すべて使われたかの確認に）
+        public static int fncAnswerLeft()
+        {
+            return gobjAnswers.Count;
         }
 
         public static T Get<T>(object objTarget, string strName)
